When a handler command (run, stop, suspend, resume) has been sent, the handler waits for the handler's state to change before returning. Today a single failed state query during that wait counts as a change. A brief hiccup in the service therefore ends the wait at once, and the task looks finished while the handler has not reacted yet. A failed query should count as "no news": the wait should continue until the service reports a state different from the one before the command, or until the timeout runs out. The State property's results must stay as they are.

After a command has gone to the service, `Command` loops on `State == before && watch.ElapsedMilliseconds < timeout` and sleeps 100 ms between checks. `before` is the value of `State` read just before the command. `State` queries the service through `UpdateStateTimeService`. On a negative return it gives `HandlerState.Unknown`. On success it maps the number to a `HandlerState` member, or to `Unknown` when the number is not a member.

The flaw comes from folding two different things into one value. "The service could not be asked" and "the service answered" both come back as a `HandlerState`, and a failed query is just `Unknown`. The loop compares that value with `before`. So if `before` is a real state and one poll fails, `Unknown != before` holds and the loop exits. The comment even says it stops "at the first change of any kind". A failed query is not a change of the handler, though. It is a missing answer.

Here is a concrete case. `before` is some real state S, `timeout` is 5000, and the third poll fails because the service is briefly busy. Today the loop sees `Unknown` on that poll and returns after roughly 200 ms. The async method completes normally, and TaskBox reports the command as done, although the handler may still be in S. With the fix, the failed poll is ignored. Polling continues every 100 ms until the service reports a state other than S, or until 5000 ms have passed.

What the loop needs is to tell a failed read apart from a successful one, and to compare only successful reads. I want a private method that performs the query and returns whether it succeeded, giving the mapped state through an out parameter. The `State` property then becomes a thin wrapper that returns the state on success and `Unknown` on failure. Every caller of `State` gets exactly what it gets today. The list view still reads `State` and then `LastChange`, and `LastChange` is still refreshed only by a successful query, because that assignment moves into the new method unchanged.

I considered leaving `State` alone and having the loop call `UpdateStateTimeService` directly. That would duplicate the buffer setup, the `Number` argument and the enum mapping in two places, and the two copies would drift. Another option is a separate sentinel in `HandlerState`, but that enum lives outside this file and is shared with `HandlerBase` and its callers, so extending it just to carry "query failed" would leak an internal detail. A bool-returning read keeps the distinction private to this class.

There is one subtle case to keep: the service answers successfully, but with a number that is not a `HandlerState` member. Today that reads as `Unknown`. If `before` was a real state, the loop treats it as a change and stops. That is a genuine answer from the service, so I keep treating it as a change. The new method returns true with `Unknown` as the state, and the comparison with `before` ends the wait just as it does now. Only failed queries are taken out of the comparison.

The pre-command read needs the same treatment. Today, if it fails, `before` is `Unknown`, and then the first successful poll of any defined state ends the wait, while further failed polls keep it going. I keep that outcome, but make it explicit with a flag saying whether `before` is known. When it is not known there is nothing to compare with, so the first state the service does report ends the wait. That state may well be the old one, but without a baseline nothing better is possible. I note this in the comment rather than hiding it.

The order of the checks stays the same. The old condition reads the state first and checks the elapsed time second, so even with a `timeout` of 0 one query happens and `LastChange` is refreshed once. The new loop also reads first, returns on a real change, then returns if `ElapsedMilliseconds >= timeout`, and otherwise sleeps. That is the negation of the old `< timeout`, so the bound is unchanged. A timeout still ends the wait silently, as the existing comment promises. With 5000 ms that remains about 50 polls at 100 ms. I name the pause as a constant next to `ErrorLength` so the comment and the sleep cannot disagree.

A failed command is untouched. `StartAndStopHandlerService` returning a negative value still throws `InvalidOperationException` with the service's error text, and that is what TaskBox reports as a failed completion. A handler whose options could not be read still carries `Number = -1` and behaves as before. Its queries fail, so `known` is false and the failed polls simply keep the wait going until the timeout, as they do today when `before` is `Unknown`.

In the new loop, the `while (true)` body always leaves through one of the two returns, and `current` and `before` are always assigned because the out parameter is set on both paths of the read. The method ends after the loop with no fall-through issue. The `State` getter keeps its comment about reading `State` before `LastChange`, because that side effect is unchanged.

Another comment also needs mending. The Russian summary above `Command` says it waits for a state change. I extend it to say that a failed state query does not count as one, since callers of the async methods would care about that.

A test should pin down three things. First, a read failure in the middle of the wait does not end it, so with a fake service that fails one poll and then reports a new state, the command returns only after the new state. Second, a successful answer with an undefined number still ends the wait when the previous state was known. Third, with `timeout` 0 exactly one poll follows the command and the call returns without throwing. The existing tests, which construct `Handler("PKSOut")` and `Handler("NoSuchHandler")` and run stop and auto-run tasks, should keep their current outcomes, since the failure paths and the mapping seen through `State` are the same as before.

@@ -18,6 +18,11 @@
         /// native call knows the limit.
         /// </summary>
         private const int ErrorLength = 1024;
+
+        /// <summary>
+        /// Pause between state queries while a command waits for the handler to react, in ms.
+        /// </summary>
+        private const int PollInterval = 100;
 
         /// <summary>
         /// Действия службы над обработчиком (HandlerService)
@@ -69,16 +74,9 @@
             {
                 // Every read queries the service. On success it also refreshes LastChange, so read
                 // State before LastChange.
-                StringBuilder time = new StringBuilder(128);
-                StringBuilder error = new StringBuilder(ErrorLength);
-                int state = Basic.UpdateStateTimeService(EntryPoint.ServicePath, EntryPoint.ServicePath.Length, IntPtr.Zero, Number, time, error, error.Capacity);
-                if (state < 0)
-                {
-                    return HandlerState.Unknown;
-                }
-                LastChange = time.ToString();
-                // Numbers that are not HandlerState members map to Unknown.
-                return Enum.IsDefined(typeof(HandlerState), state) ? (HandlerState)state : HandlerState.Unknown;
+                HandlerState state;
+                // A failed query and a number that is not a HandlerState member both read as Unknown here.
+                return TryReadState(out state) ? state : HandlerState.Unknown;
             }
         }
 
@@ -103,12 +101,37 @@
         }
 
         /// <summary>
-        /// Отдаёт команду службе и ждёт смены состояния не дольше timeout (мс)
+        /// Запрашивает состояние у службы; false, если запрос не удался
+        /// </summary>
+        private bool TryReadState(out HandlerState state)
+        {
+            StringBuilder time = new StringBuilder(128);
+            StringBuilder error = new StringBuilder(ErrorLength);
+            int number = Basic.UpdateStateTimeService(EntryPoint.ServicePath, EntryPoint.ServicePath.Length, IntPtr.Zero, Number, time, error, error.Capacity);
+            if (number < 0)
+            {
+                // The service gave no answer; this says nothing about the handler itself.
+                state = HandlerState.Unknown;
+                return false;
+            }
+            LastChange = time.ToString();
+            // Numbers that are not HandlerState members map to Unknown, but the query itself
+            // succeeded, so this still counts as an answer.
+            state = Enum.IsDefined(typeof(HandlerState), number) ? (HandlerState)number : HandlerState.Unknown;
+            return true;
+        }
+
+        /// <summary>
+        /// Отдаёт команду службе и ждёт смены состояния не дольше timeout (мс);
+        /// неудачный запрос состояния сменой не считается
         /// </summary>
         private void Command(ServiceAction action, int timeout)
         {
             // The state is taken before the command so that the wait below can see it change.
-            HandlerState before = State;
+            // If it cannot be read, there is nothing to compare with, and the wait ends at the
+            // first state the service does report.
+            HandlerState before;
+            bool known = TryReadState(out before);
             StringBuilder error = new StringBuilder(ErrorLength);
             if (Basic.StartAndStopHandlerService(EntryPoint.ServicePath, EntryPoint.ServicePath.Length, IntPtr.Zero, Number, (int)action, error, error.Capacity) < 0)
             {
@@ -117,12 +140,22 @@
                 throw new InvalidOperationException(error.ToString());
             }
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 100 ms and stops at the first change of any kind. It also stops once
-            // timeout ms have passed, without an error; with a timeout of 5000 that is about 50
-            // polls.
-            while (State == before && watch.ElapsedMilliseconds < timeout)
+            // Polls every PollInterval ms and stops at the first state the service reports that
+            // differs from the one before the command. A failed query is not a change: the handler
+            // has not told anything, so the wait goes on. It also stops once timeout ms have
+            // passed, without an error; with a timeout of 5000 that is about 50 polls.
+            while (true)
             {
-                Thread.Sleep(100);
+                HandlerState current;
+                if (TryReadState(out current) && (!known || current != before))
+                {
+                    return;
+                }
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return;
+                }
+                Thread.Sleep(PollInterval);
             }
         }
     }
